When the bulb's actions menu opens and its first entry is a separator, disabled or hidden, no action receives keyboard focus, although usable actions may follow. Opening the menu should focus the first action that can take focus, so keyboard users can start from there.

When the menu opens, SetFirstActionFocused is queued at Render priority. It asks the generator for the container at index 0 only, casts it to MenuItem, and gives up if the result is null. If the cast succeeds, it calls Keyboard.Focus on that item whatever its state. WPF refuses keyboard focus to an element that is disabled, not visible or not focusable, so the call has no useful effect then. In both cases the method never looks at index 1 or beyond. The cause is that "first item" is taken to mean "first item that can be focused".

I want to walk the entries in order and focus the first one whose container is a MenuItem that is enabled, visible and focusable, then stop. Another option is to call Keyboard.Focus on each item and compare its return value, but a focus handler could legitimately move focus elsewhere and the loop would then take it away again. Checking the three properties first means at most one focus request per opening.

Take a menu holding a disabled entry, then an enabled one. Today index 0 is a MenuItem, Keyboard.Focus is tried on it and refused, and the second entry is never considered. With the walk, index 0 is passed over and index 1 gets focus. For a separator followed by an enabled entry, the cast at index 0 gives null and the method returns today; afterwards index 1 gets focus. If index 0 is already usable, it is still the one focused.

If nothing qualifies, the loop ends without touching focus, and an empty menu still returns early. A missing container no longer ends the search, so the comment at the deferred call and the summary at the top need to match. Deferral at Render priority stays, since containers still need the chance to be generated. A test should pin down a leading separator, a leading disabled entry, a leading collapsed entry, a usable first entry, and a menu with every entry disabled.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a bulb control that owns the context menu actionsMenu and places it against
  * itself. A property descriptor watches the menu's IsOpen and raises PropertyChanged for IsOpen on
- * every change. After the menu opens, the first item gets keyboard focus; after it closes, the
+ * every change. After the menu opens, the first focusable item gets keyboard focus; after it closes, the
  * close time is recorded. A mouse-up on the header opens the menu unless it closed within the last
  * 300 ms.
  */
@@ -53,8 +53,8 @@
         {
             if (IsOpen)
             {
-                // Deferred so the item containers can be generated first; if index 0 still has no
-                // container, SetFirstActionFocused simply returns.
+                // Deferred so the item containers can be generated first; SetFirstActionFocused
+                // passes over any entry that still has no container.
                 Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(SetFirstActionFocused));
             }
             else
@@ -71,11 +71,16 @@
             if (menu == null || menu.Items.Count == 0)
                 return;
 
-            var firstMenuItem = menu.ItemContainerGenerator.ContainerFromIndex(0) as MenuItem;
-            if (firstMenuItem == null)
+            for (var i = 0; i < menu.Items.Count; i++)
+            {
+                // A separator is not a MenuItem, and a disabled or hidden entry refuses focus.
+                var menuItem = menu.ItemContainerGenerator.ContainerFromIndex(i) as MenuItem;
+                if (menuItem == null || !menuItem.IsEnabled || !menuItem.IsVisible || !menuItem.Focusable)
+                    continue;
+
+                Keyboard.Focus(menuItem);
                 return;
-
-            Keyboard.Focus(firstMenuItem);
+            }
         }
 
         private void OnHeaderMouseUp(object sender, MouseButtonEventArgs e)
